When the topics page cannot be loaded, for example because the network is down or the host name does not resolve, the view says nothing. The browser is shown regardless, and later updates with the same project and token treat the page as already loaded, so it stays broken. The error panel meant for such messages never appears either. Users should see that the page failed and why, be able to dismiss the message, and be able to try again. The next update should also attempt the load again. Superseded loads and failures inside sub-frames should not count as errors.

The starting point is what happens after UpdateUI calls Browser.Load with BaseUrl. The very next statement makes the browser visible, whatever becomes of the load. The call only starts a navigation, so at that moment nobody knows whether the page will arrive. Where the browser is created, it gets a dock style and a hidden state and goes into the view, but nothing there subscribes to its load failures. If the navigation fails, the user is left with whatever the control paints for a failed page, which is probably an empty area.

The failure also sticks. The branch that skips reloading compares the project id and access token held in WorkspaceApiSettings with the fresh parameters and checks that WorkspaceApiClient exists. The settings are filled in before the load starts, so they match on the next pass even when the load failed. The branch then reveals the browser, hides the info label and hides the try-again button, so even the manual way out is taken away.

There is already a place for such a message. ErrorTextLabel and ErrorOKButton are declared as properties, and ShowErrorPanel acts only when both are non-null. The button setup builds the info label and the try-again button but neither error control, so as far as I can tell the guard never passes and the method is silent. Finishing that panel is better than inventing a second one or squeezing failures into the info label, which describes states such as a missing model rather than faults.

So the button setup also builds the label and an OK button, both hidden, in the same style as their neighbours. OK only hides the panel. One consequence deserves stating: any code that already calls ShowErrorPanel now gets a visible message where it used to get nothing. That is what the method name promises, but a caller could notice it, so any callers still have to be checked for messages that were never fit to show.

For detection I use the LoadError event of the CefSharp control. Two kinds of report must be ignored. An Aborted code is what a navigation gives when a newer one replaces it, and UpdateUI can do exactly that by loading again when the token changes during a slow load. A failure in a sub-frame does not mean the page itself is missing, so only the main frame counts. The event covers network-level failures; a server that answers with an HTTP error status still delivers a page, and I leave that case alone.

The event arrives on a CEF thread, so no control may be touched there. The handler works out the reason text, writes a warning to the log and queues the rest on UiDispatcher, just as TryAgainButton_Clicked queues its refresh. If the reported ErrorText is empty, the error code's name stands in, so the message never ends in nothing.

A queued failure may reach the UI after the view has been torn down and rebuilt, which is what the try-again route does. I therefore pass the sender along and compare it with the current Browser. A report from an earlier control is dropped and cannot put an error over a fresh page. This also means an old control that is still alive can do no harm through its subscription.

I keep the failure as text rather than as a boolean. LoadErrorText is null while no failure is known, and otherwise holds the message to show. UpdateUI needs both facts: whether to reload, and what to show again if it cannot. A flag plus a separate string could drift apart. The value is cleared when a browser is created and again just before each load, so it always refers to the latest attempt.

In UpdateUI the skip branch gains the condition that LoadErrorText is null. Unchanged parameters after a failure then fall through to the load, reusing the existing client. Null parameters with no message need their own answer, because that case currently reveals the browser unconditionally. With a recorded failure there is nothing to load with, and revealing a broken page would be wrong, so the error is shown again and the method returns. Without a recorded failure, that case still reveals the browser.

Take a first load with project id "p1" and token "t1" that fails with ERR_NAME_NOT_RESOLVED. Under the present lines the browser is visible and no message appears; an update that again yields "p1" and "t1" matches the settings and merely sets Browser.Visible to true. Under the new lines the browser is hidden, the label reads "The topics page could not be loaded: ERR_NAME_NOT_RESOLVED", and OK and try again are visible. The next update with the same values calls Browser.Load once more and removes the message first.

Now take a load for token "t1" that is replaced by one for "t2". The first reports Aborted and the handler returns at once, so LoadErrorText stays null and no panel appears. If the second succeeds, a later update with "t2" only reveals the browser, as it does today. Retrying is thus confined to real failures and does not turn every token event into a reload.

The info label and the error must not compete. If the active model goes away during a load, ShowInfoTextLabel puts up its own text, and a failure that arrives afterwards is recorded but not displayed, because the label explains the more important state. In the other direction, ShowInfoTextLabel hides the error panel before showing its text. I test the label's visibility and not the browser's because a WinForms control reports itself invisible when its parent is hidden, and a failure in a hidden pane should still be ready when the pane returns.

The try-again button can now be shown from two places, so the comments that credit ShowInfoTextLabel alone need correcting. Dismissing the message leaves that button up on purpose: OK means the text has been read, not that the page works. A small race remains, where a failure already queued is handled just after a new load begins. The message then appears too early, and the next update or a click on try again recovers from it, so I do not add load numbering for it.

Tests should pin down the decisions rather than the painting. A main-frame failure should hide the browser and show the message with both buttons; an Aborted code or a sub-frame failure should change nothing; a failure from a replaced browser should be ignored. After a failure, an update with equal project and token must load again, while after a success it must not. An update with null parameters and no message should keep the error in place of the broken page, and one failure with an empty ErrorText should show the code name.

@@ -82,6 +82,11 @@
         private System.Windows.Forms.Button TryAgainButton { get; set; }
         private System.Windows.Forms.Label ErrorTextLabel { get; set; }
         private Button ErrorOKButton { get; set; }
+        /// <summary>
+        /// Message for the last page load when it failed, otherwise null; while it is set, UpdateUI
+        /// does not treat the page as loaded.
+        /// </summary>
+        private string LoadErrorText { get; set; }
         private AddTopicPointInteractionHandler TopicPointInteractionHandler { get; set; }
         /// <summary>
         /// Guards Initialize so controls are built only once; Close sets it back to false so a
@@ -159,7 +164,8 @@
             _view.Controls.Add(InfoTextLabel);
 
 
-            // Starts hidden; only ShowInfoTextLabel with showTryAgainLink set to true shows it.
+            // Starts hidden; shown by ShowInfoTextLabel with showTryAgainLink set to true, and by
+            // ShowLoadError.
             TryAgainButton = new System.Windows.Forms.Button
                              {
                                  AutoSize = true,
@@ -171,6 +177,32 @@
             TryAgainButton.Click += TryAgainButton_Clicked;
             TryAgainButton.Visible = false;
             _view.Controls.Add(TryAgainButton);
+
+            // The error label and its OK button start hidden; ShowErrorPanel shows them together
+            // and HideErrorPanel hides them together.
+            ErrorTextLabel = new System.Windows.Forms.Label
+                             {
+                                 Dock = DockStyle.Top,
+                                 ForeColor = Color.Firebrick,
+                                 Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, byte.MinValue),
+                                 AutoSize = false,
+                                 Height = 200,
+                                 Padding = new Padding(20),
+                                 Visible = false
+                             };
+            _view.Controls.Add(ErrorTextLabel);
+
+            ErrorOKButton = new Button
+                            {
+                                AutoSize = true,
+                                Height = 10,
+                                Dock = DockStyle.Bottom,
+                                Text = @"OK",
+                                Font = new System.Drawing.Font("Segoe UI", 8.75F, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, byte.MinValue),
+                                Visible = false
+                            };
+            ErrorOKButton.Click += ErrorOKButton_Click;
+            _view.Controls.Add(ErrorOKButton);
         }
 
         private void InitBrowser()
@@ -230,6 +262,9 @@
 
             // Starts with an empty address and hidden; UpdateUI loads BaseUrl and shows it.
             Browser = new ChromiumWebBrowser("", null) { Dock = DockStyle.Fill, Visible = false };
+            // A failure recorded for an earlier browser says nothing about this one.
+            LoadErrorText = null;
+            Browser.LoadError += Browser_LoadError;
             _view.Controls.Add(Browser);
 
             // Wheel events on the host view move focus into the browser; Browser is read when the
@@ -249,6 +284,62 @@
             UiDispatcher?.InvokeAsync(RefreshEverything);
         }
 
+        private void ErrorOKButton_Click(object sender, EventArgs e)
+        {
+            // Only the message is dismissed; after a failed load the try-again button stays.
+            HideErrorPanel();
+        }
+
+        /// <summary>
+        /// Raised on a CEF thread, so the controls are only touched through the UI dispatcher.
+        /// </summary>
+        private void Browser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // A load replaced by a newer one reports Aborted, and a failing sub-frame leaves the
+            // page itself usable.
+            if (e.ErrorCode == CefErrorCode.Aborted || !e.Frame.IsMain)
+            {
+                return;
+            }
+
+            var reason = string.IsNullOrEmpty(e.ErrorText) ? e.ErrorCode.ToString() : e.ErrorText;
+            s_Log.Warn($"Topics page failed to load: {reason}");
+
+            UiDispatcher?.InvokeAsync(() => OnPageLoadFailed(sender, reason));
+        }
+
+        /// <summary>
+        /// Records the failure and shows it, unless an info label already explains why there is no
+        /// page.
+        /// </summary>
+        private void OnPageLoadFailed(object failedBrowser, string reason)
+        {
+            // The view may have been closed or rebuilt while this call was queued.
+            if (Browser == null || !ReferenceEquals(failedBrowser, Browser))
+            {
+                return;
+            }
+
+            LoadErrorText = $"The topics page could not be loaded: {reason}";
+
+            if (InfoTextLabel.Visible)
+            {
+                return;
+            }
+
+            ShowLoadError();
+        }
+
+        /// <summary>
+        /// Replaces the browser with the recorded load error and offers another try.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            Browser.Visible = false;
+            TryAgainButton.Visible = true;
+            ShowErrorPanel(LoadErrorText);
+        }
+
         private void devToolsButton_Click(object sender, EventArgs e)
         {
             Browser?.ShowDevTools();
@@ -400,20 +491,29 @@
             }
 
             var connectParameters = BrimetoConnectParameters.GetParameters(s_Log, out var errorMessage);
-            // The error label appears only when parameters are missing and a message was given;
-            // null parameters with no message fall into the next branch, which just shows the
-            // browser.
+            // The parameter error appears only when parameters are missing and a message was given;
+            // null parameters with no message are handled by the two branches below.
             if (connectParameters == null && !string.IsNullOrEmpty(errorMessage))
             {
                 ShowInfoTextLabel(errorMessage, true);
                 return;
             }
 
-            // With an existing client and unchanged project and token, the page is already loaded;
-            // the browser is only revealed. For example, a token refresh with the same value makes
-            // no reload.
+            // Without parameters a failed page cannot be loaded again, so its error is shown
+            // rather than the broken page.
+            if (connectParameters == null && LoadErrorText != null)
+            {
+                InfoTextLabel.Visible = false;
+                ShowLoadError();
+                return;
+            }
+
+            // With an existing client and unchanged project and token, the page is already loaded
+            // unless the last load failed; the browser is only revealed. For example, a token
+            // refresh with the same value makes no reload after a successful load.
             if (connectParameters == null ||
-                (WorkspaceApiSettings?.ProjectId == connectParameters.ProjectId &&
+                (LoadErrorText == null &&
+                 WorkspaceApiSettings?.ProjectId == connectParameters.ProjectId &&
                  WorkspaceApiSettings?.AccessToken == connectParameters.AccessToken &&
                  WorkspaceApiClient != null))
             {
@@ -436,6 +536,10 @@
             // reused for a new project or token.
             WorkspaceApiSettings.ProjectId = connectParameters.ProjectId;
             WorkspaceApiSettings.AccessToken = connectParameters.AccessToken;
+
+            // A new attempt starts clean; Browser_LoadError reports it if this one fails too.
+            LoadErrorText = null;
+            HideErrorPanel();
 
             Browser.Load(BaseUrl);
             Browser.Visible = true;
@@ -510,11 +614,13 @@
         }
 
         /// <summary>
-        /// Always hides the browser; the try-again button is only ever shown here, never hidden, so
-        /// it stays visible until UpdateUI hides it.
+        /// Always hides the browser and the error panel; the try-again button may be shown here but
+        /// is never hidden, so it stays visible until UpdateUI hides it.
         /// </summary>
         private void ShowInfoTextLabel(string text, bool showTryAgainLink = false)
         {
+            HideErrorPanel();
+
             if (InfoTextLabel != null)
             {
                 InfoTextLabel.Text = text;
@@ -539,7 +645,19 @@
         }
 
         /// <summary>
-        /// Does nothing unless both error controls exist.
+        /// Hides the error label and its OK button; LoadErrorText is left as it is.
+        /// </summary>
+        private void HideErrorPanel()
+        {
+            if (ErrorTextLabel != null && ErrorOKButton != null)
+            {
+                ErrorTextLabel.Visible = false;
+                ErrorOKButton.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless both error controls exist; InitButtons creates them.
         /// </summary>
         internal void ShowErrorPanel(string text)
         {
